Loosely typed payloads (object values and string-keyed dictionaries) can fail at runtime when they hold ordinary content such as a list of strings, nested dictionaries, or values just read from JSON. Such everyday contents should serialize dependably, without each caller discovering the gap in production.

The context accepts object and Dictionary<string, object>, but as the comment says, a value inside them is only written if its own runtime type has metadata. The object entry therefore opens the door without covering what comes through it. Whether a plain string or int works today probably depends on some registered contract happening to have a property of that type, which is an accident of other DTOs. Nothing next to the object entry secures it.

The clearest case is a round trip. Reading {"Count":3} into Dictionary<string, object> with System.Text.Json stores a JsonElement under Count. Writing that dictionary back looks up metadata for JsonElement, and unless a contract happens to pull it in, the call throws NotSupportedException. With JsonElement registered it writes {"Count":3} again. Likewise a value of List<string> holding A and C needs its own metadata, because an entry for the element does not cover the wrapper; once registered, it comes out as ["A","C"].

I could add a reflection-based resolver as a fallback, but that gives up the deliberate rule in the comment that unlisted types fail, and it would hide forgotten contracts. Explicit entries keep that rule and match how everything else is declared. I pick plain values, JsonElement and a few lists, including lists of dictionaries for nested rows. Nullable values need nothing extra, since a boxed int? is just an int. Enums, arrays and anonymous types stay outside, and the comment has to say so, otherwise the new entries suggest that anything goes.

Naming policy and existing entries are untouched, so payloads that work now keep their shape. Since AppJsonContext.Default is a single shared instance, its users get the wider coverage without changing a call. A test should write a dictionary holding one value of each newly covered type through Default, then read the result back and write it once more, and also check that an unregistered type inside the dictionary still throws.

@@ -19,7 +19,10 @@
     // generic types such as List<EvtaBexDto> and ListResponse<MinSupportVersion> each need
     // their own entry, because an entry for the element type does not cover the wrapper. The
     // object and Dictionary<string, object> entries let loosely typed payloads pass, but values
-    // inside them are only written with metadata for types that also appear in this list. When
+    // inside them are only written with metadata for types that also appear in this list. The
+    // entries right after object cover the usual contents: plain values, JsonElement for values
+    // that were read back from JSON, and common lists. Enums, arrays and any other runtime type
+    // still have to be registered by whoever puts them in such a payload. When
     // adding a new data contract, register it here and also register every collection or Serenity
     // request and response shape that will carry it.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]  // Use property names as-is
@@ -76,6 +79,20 @@
     [JsonSerializable(typeof(Entity))]
     [JsonSerializable(typeof(Activation))]
     [JsonSerializable(typeof(object))]
+    // Usual runtime types of values held as object
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.Guid))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
     [JsonSerializable(typeof(ServerDateTime))]
     [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
     [JsonSerializable(typeof(Serenity.Services.SaveResponse))]
